A collapsed quest row in the tracking panel shows only the quest's name. The description and requirement lines are gone, so a player who folds rows to save space cannot see how far along a quest is without opening each one. Collapsed quest rows should show the current stage's requirement progress beside the name: the finished count out of the total when there are several requirements, or the requirement's own count when there is just one. Quests with nothing to count keep the plain name. Expanded rows and the other entry types should look as they do today.

The comment on isExpanded states the current contract plainly: when it is false, the description is blanked, no requirement lines are built and the target list is trimmed to nothing. The toggle button flips that flag and calls UpdateItemUI, so folding a quest removes everything that tells the player how it is going. What remains of the quest's text is the header, and UpdateQuestUI sets that to info.GetName() whatever the state of the flag.

The data needed for a better header is already at hand. Where the name is set, both the QuestData and the QuestInfo have been fetched, and the requirement loop further down shows how progress is derived: look up the definition by ID, read the current value from RequirementValueMap with 0 as the fallback, and compare it with MaxValue. Nothing new has to be stored or tracked; the collapsed row simply never asks.

I put the progress in the header rather than in the description or in RequirementItemList. Keeping a summary line in the description would break the rule that a collapsed entry blanks it, and would probably make every folded row taller, which defeats the purpose of folding. Instantiating one requirement item for a summary has the same drawback. The name is the one text that survives collapsing, so a short suffix there costs no extra row.

The next question is what to count. With several requirements, the natural summary is how many are finished out of how many exist. With exactly one, that summary is almost useless: a quest asking for five of something would read 0/1 right up to the moment it is done. In that case I show the requirement's own value and maximum, the same two numbers its expanded line prints.

Take a quest named Harvest whose stage has two requirements, one at 3 of 5 and one at 2 of 2. Today the collapsed header reads just Harvest. With the change, the first requirement is unfinished and the second is finished, so the header reads Harvest followed by (1/2) in grey. If the stage has only the first requirement, today's header is again Harvest, and the new one is Harvest followed by (3/5).

The definition of finished must not drift between the two presentations. At present the loop decides it inline: a value below MaxValue gives the plain line, anything else gives the struck-through grey one. If I wrote a second copy of that comparison for the header, a later tweak to one could leave the header claiming 1/2 while the expanded row crosses out both lines. So the definition lookup, the value lookup and the comparison move into one private helper, TryGetRequirementProgress, which both the loop and the header use.

That helper also carries the skip rule. A requirement ID without a definition in the quest info currently produces no line, because the loop continues past it. The helper returns false for such an ID, the loop still continues, and the header leaves it out of the total as well. The total therefore always equals the number of lines the player would see after expanding, which is the number they will compare it with.

For the expanded loop this is a pure refactoring. Finished is computed as value at or above MaxValue, the exact complement of the present test of value below MaxValue, so 4 of 5 still gives the plain line and 5 of 5 still gives the crossed-out one. A missing map or a missing key still reads as 0. The two format strings are untouched, and the requirement text is still fetched only for IDs that resolve.

Several cases have to fall back to the bare name. If the entry is expanded, GetQuestTitle returns the name at once, so the open row does not repeat what its lines already say. If the stage does not resolve, its requirement list is null, or no requirement in it has a definition, there is nothing to count and a suffix of (0/0) would only be noise. An empty list ends up in that last case too, because the loop body never runs.

A value can exceed its maximum, since nothing in the present loop clamps it: 7 of 5 prints as 7/5 in the crossed-out line. I keep that in the single-requirement header rather than clamping to 5/5, because two different numbers for the same requirement, depending on whether the row is open, would be more confusing than an overshoot. With several requirements the question does not arise, as only finished ones are counted.

The suffix uses the same grey, #808080, that finished requirement lines already use, so the quest name stays the prominent part of the header. I close the colour tag explicitly, since the header is a single string and may be extended again. The formatting goes through LocalizationManager.Instance.Format with three string arguments, exactly as the requirement lines do. The pattern itself is only punctuation and numbers, so it needs no text ID of its own.

Refreshing needs no extra work. OnToggleBtn already rebuilds the entry after flipping the flag, so the suffix appears on collapse and disappears on expansion. I know that PanelTraceLog also calls SetData with TrackingType.Quest and the entry's StringID, which goes through the same path, so folded rows pick up new values whenever that happens. Whether it happens on every change of a requirement value still has to be checked; if it does not, the expanded lines are equally stale today, so the header is no worse off.

No caller has to change. Both the title helper and the progress helper are private, isExpanded stays a plain public field, and PanelTraceLog setting it to true still gives the plain name on the next refresh. The only visible difference is the header text of collapsed quests. Any code that compares that text with the quest name would notice, which seems unlikely but deserves a quick search. Three existing comments describe what collapsing does, so they need to mention the header progress.

A test should pin the header text in both states for one quest: the plain name when expanded, and the name plus the suffix when collapsed. It should cover two requirements with one finished, a single requirement at 3 of 5, a stage without requirements, and an ID without a definition, which must be left out of the total. A boundary case with the value exactly equal to MaxValue is worth having as well, checking that the collapsed count and the crossed-out expanded line agree.

@@ -3,7 +3,8 @@
  * chosen by Type and looked up by IntID or StringID. SetData or the toggle button calls
  * UpdateItemUI. That method fills the header, description, time tooltip, interaction button and
  * requirement lines for the current type. It then fills the list of clickable UITrackingTarget
- * rows, but only while expanded, and turns the arrow. Awake must run before SetData because it
+ * rows, but only while expanded, and turns the arrow. A collapsed quest row shows its requirement
+ * progress in the header instead. Awake must run before SetData because it
  * initialises both item lists and the child lookup container. The tooltip callback and the button
  * listener are each registered only once, on first use, and read the entry's current fields
  * whenever they run.
@@ -27,7 +28,8 @@
     public string StringID;
     /// <summary>
     /// Read by every refresh: when false, the description is blanked, no requirement lines are
-    /// built and the tracking target list is trimmed to zero rows.
+    /// built and the tracking target list is trimmed to zero rows. A quest entry then appends the
+    /// requirement progress of its current stage to its name.
     /// </summary>
     public bool isExpanded; //是否展开
 
@@ -70,7 +72,8 @@
     void OnToggleBtn()
     {
         // Flipping the flag and rebuilding the whole entry is what shows or hides description,
-        // requirements, targets and changes the arrow angle.
+        // requirements and targets, swaps the quest header between plain name and name with
+        // progress, and changes the arrow angle.
         isExpanded = !isExpanded;
         UpdateItemUI();
     }
@@ -317,7 +320,8 @@
         if (info == null)
             return;
 
-        m_Container["Name"].TextMeshProUGUI.text = info.GetName();
+        // The header depends on isExpanded: collapsed quests carry their progress next to the name.
+        m_Container["Name"].TextMeshProUGUI.text = GetQuestTitle(info, data);
         // MainQuest takes precedence over a nonzero ModID for the type label; with neither, the
         // label is hidden.
         if (info.MainQuest)
@@ -353,20 +357,15 @@
                 {
                     // Requirement IDs with no definition in the quest info are skipped without a
                     // line.
-                    if (!info.TryGetRequirenment(requirementID, out QuestRequirement requirement))
+                    if (!TryGetRequirementProgress(info, data, requirementID, out QuestRequirement requirement, out int value, out bool finished))
                         continue;
 
                     string requirementText = languageData.GetText(requirement.TextID);
 
-                    int value = 0;//需求物品数量
-                    // A missing map or missing key leaves value at 0, since TryGetValue writes the
-                    // default on a miss.
-                    if (data.RequirementValueMap != null)
-                        data.RequirementValueMap.TryGetValue(requirementID, out value);
                     var TrackingText = m_Container[RequirementItemList.InstantiateItem()].TextMeshProUGUI;
                     // Example: 3 of MaxValue 5 gives "·name：3/5"; at 5 or more the same text is
                     // wrapped in strike-through and grey tags.
-                    if (value < requirement.MaxValue)
+                    if (!finished)
                         TrackingText.text = LocalizationManager.Instance.Format("·{0}：{1}/{2}", requirementText, value.ToString(), requirement.MaxValue.ToString());
                     else
                         TrackingText.text = LocalizationManager.Instance.Format("<s><color=#808080>·{0}：{1}/{2}", requirementText, value.ToString(), requirement.MaxValue.ToString());
@@ -390,6 +389,73 @@
             m_Container["Desc"].TextMeshProUGUI.text = string.Empty;
             ShowInteractionBtn(false);
         }
+    }
+
+    /// <summary>
+    /// Header text of a quest row. Expanded rows use the plain quest name; collapsed rows append
+    /// the requirement progress of the current stage, since no requirement lines are built then.
+    /// </summary>
+    private string GetQuestTitle(QuestInfo info, QuestData data)
+    {
+        string questName = info.GetName();
+        if (isExpanded)
+            return questName;
+
+        if (!info.TryGetStage(data.Stage, out QuestStage stageInfo) || stageInfo.Requirements == null)
+            return questName;
+
+        int requirementCount = 0;
+        int finishedCount = 0;
+        string currentText = string.Empty;
+        string targetText = string.Empty;
+        foreach (int requirementID in stageInfo.Requirements)
+        {
+            // Skipped IDs are left out of the total, so it matches the number of expanded lines.
+            if (!TryGetRequirementProgress(info, data, requirementID, out QuestRequirement requirement, out int value, out bool finished))
+                continue;
+
+            ++requirementCount;
+            if (finished)
+                ++finishedCount;
+
+            currentText = value.ToString();
+            targetText = requirement.MaxValue.ToString();
+        }
+
+        // Nothing to count, so no "(0/0)" behind the name.
+        if (requirementCount == 0)
+            return questName;
+
+        // A single requirement keeps its own numbers, e.g. "(3/5)", because "(0/1)" would say
+        // nothing until it is done; several are summed up as finished out of total.
+        if (requirementCount > 1)
+        {
+            currentText = finishedCount.ToString();
+            targetText = requirementCount.ToString();
+        }
+
+        return LocalizationManager.Instance.Format("{0} <color=#808080>({1}/{2})</color>", questName, currentText, targetText);
+    }
+
+    /// <summary>
+    /// Reads the progress of one requirement; returns false when the quest info does not define it.
+    /// Shared by the requirement lines and the collapsed header, so both agree on what is finished.
+    /// </summary>
+    private bool TryGetRequirementProgress(QuestInfo info, QuestData data, int requirementID,
+        out QuestRequirement requirement, out int value, out bool finished)
+    {
+        value = 0;//需求物品数量
+        finished = false;
+        if (!info.TryGetRequirenment(requirementID, out requirement))
+            return false;
+
+        // A missing map or missing key leaves value at 0, since TryGetValue writes the default on
+        // a miss.
+        if (data.RequirementValueMap != null)
+            data.RequirementValueMap.TryGetValue(requirementID, out value);
+
+        finished = value >= requirement.MaxValue;
+        return true;
     }
 
     private void UpdateRandomQuestUI()
